Several checks in the dressing room tests can pass even when the room is broken. When the price is shown, only the matching currency sprite is checked to be on, so showing gold and gem together would pass. The "every hat goes back under HatList" check passes when no hat exists or none was ever worn. The wrap from character 0 never confirms that the character tab starts on character 0. The timing test never confirms which character it is timing. Each of these should fail when the behaviour it describes is wrong.

The dressing room tests describe browsing behaviour in comments and then check it with assertions. In a few places the assertions prove less than the comments claim. A regression in the scene could keep the suite green, so I want to tighten those spots without loosening anything.

The first gap is the currency sprite. The comment says the sprite beside the price follows the currency. For Rex the test only asserts `GoldSprite.enabled`. For the next character, priced "50", it only asserts `GemSprite.enabled`. If the GUI switched a sprite on for the new currency and never switched the old one off, Rex would show "500" with GoldSprite on and the next character would show "50" with GemSprite on, and both checks would pass. That is exactly the "both icons visible" bug a price panel tends to have. The fix is to assert the opposite sprite is disabled at each step: GemSprite off beside "500" and GoldSprite off beside "50". I keep both existing `Assert.True` lines and add the `Assert.False` partners.

The second gap is the wrap back from the ? ? ? entry. The test asserts `characterNumber` is 0 after one more `changeItemNext`, but never checks the name the player sees. The name label is what the earlier steps check, so I also assert `displayName` is "巴迪" there. That ties the wrap to the same entry the test opened on, not only to an index.

The hat test has the weakest check. After leaving the hat tab, `Assert.DoesNotContain` looks for any `StuffCustomizationInitializer` of type Hat whose parent is not `HatList`. The check is purely negative. It passes if the scene has no hats at all. It also passes if browsing never put the crown on the character, because then nothing had to move back. Two positive checks close this. Before leaving the tab, while the crown is shown, I assert that some Hat-type initializer is parented to the shown character's `hatGrip`. The first test already treats a browsed hat being parented to the grip as the expected behaviour. After leaving the tab, I assert that at least one Hat-type initializer sits under `HatList`. Together with the existing negative check, this shows the worn crown really was returned, not that the check was empty.

I read `hatGrip` into a local before leaving the tab, because the check is about the character as it is while the crown is shown. I type it with `var`. The first test compares it with `Assert.Same` to a `Transform` parent, so it is probably a `Transform`, but `var` does not depend on that guess. Comparing `i.transform.parent == hatGrip` inside the predicate works either way.

The same test's comment says "From character 0, previous wraps to the ? ? ? entry at the end". Nothing checks that `radioButtonChooseCharacter` lands on character 0. If returning to the character tab kept some other position, `changeItemPrevious` would show a different character and the test would fail with a confusing message, or in a different catalogue it could pass by accident. I assert `displayName` is "巴迪" right after switching tabs. After the wrap to ? ? ? I also assert `shownCharacter` is null, as the first test does for that entry. Then one `changeItemNext` must bring back character 0, which shows the wrap works in both directions from the ends.

The timing test reads `room.shownCharacter` again at each of its three checks and never says which character it is timing. If the scene rebuilt or swapped the shown model during the waits, each assertion could be reading a different object. The "focus then idle" sequence would then no longer be proof that one character's timers ran in order. I capture the shown character right after `changeItemNext`, confirm the name is "雷克斯" (the first test establishes that one step from the start shows Rex), and read the clip from that captured instance each time. At the end I assert with `Assert.Same` that the room still shows that same instance. The timing expectations themselves stay as they are: null at 3.4 s, "focus" after another 0.2 s, and "idle" after another 3.5 s.

Here is a concrete case under the current checks. If the GUI left GoldSprite on when moving to the 50-gem character, the test sees BuyLabel "50" and GemSprite enabled and passes. Under the sharper checks, `Assert.False(GoldSprite.enabled)` fails at that step. In the hat test, suppose a regression stopped hats from attaching to the grip. Today the display names "皇冠", "无", "皇冠" still match, every hat stays under `HatList`, and `DoesNotContain` passes. With the new check, the `Assert.Contains` on `hatGrip` fails while the crown is shown.

I considered rewriting the negative hat check as a positive "all hats under HatList" check, for example with `Assert.All`. But the existing predicate already filters by stuff type correctly, and replacing it would risk loosening it. Adding positive companions keeps the original check intact. I also left the zoom animation and the speed bar checks alone. They already assert both states or an exact value to three decimal places, so they have no comparable hole.

I add no new imports. `Assert.Contains` with a predicate, `Assert.Same` and `Assert.Null` come from Xunit, which the file already uses. `FindObjectsOfType` and the `PrefsKeys.StuffType.Hat` comparison are called exactly as the file already calls them. I update the comments next to each sharpened check so they describe what is now pinned, such as "only the matching sprite is shown" and "the crown is worn while shown". No comment is left claiming less or more than the assertions do.

@@ -26,12 +26,16 @@
 		// Rex costs 500 gold and the next character 50 gems, and the sprite beside the price
 		// follows the currency.
 		Assert.Equal("500", room.gui.elements.BuyLabel.text);
+		// Only the sprite of the matching currency is shown; the other one must be off.
 		Assert.True(room.gui.elements.GoldSprite.enabled);
+		Assert.False(room.gui.elements.GemSprite.enabled);
 		// Rex's speed bar fills to 0.6, checked to three decimal places.
 		Assert.Equal(0.6f, room.customization.characterStats.SpeedStats.fillAmount, 3);
 		stage.Run("changeItemNext");
 		Assert.Equal("50", room.gui.elements.BuyLabel.text);
+		// Moving from a gold price to a gem price swaps the sprites rather than adding one.
 		Assert.True(room.gui.elements.GemSprite.enabled);
+		Assert.False(room.gui.elements.GoldSprite.enabled);
 		stage.Run("changeItemNext");
 		// Past the last character comes an entry with no model and the name ? ? ?. One more step
 		// wraps back to character 0.
@@ -39,6 +43,7 @@
 		Assert.Null(room.shownCharacter);
 		stage.Run("changeItemNext");
 		Assert.Equal(0, room.shownCharacter.characterNumber);
+		Assert.Equal("巴迪", displayName);
 
 		stage.Run("radioButtonChooseHat");
 		stage.Run("changeItemNext");
@@ -71,14 +76,28 @@
 		Assert.Equal("无", displayName);
 		stage.Run("changeItemPrevious");
 		Assert.Equal("皇冠", displayName);
+		// The crown is worn while it is shown, so leaving the tab has a hat to put back.
+		var hatGrip = room.shownCharacter.getStats().hatGrip;
+		Assert.Contains(Object.FindObjectsOfType<StuffCustomizationInitializer>(), i => i.transform.parent == hatGrip
+			&& i.stuffType == PrefsKeys.StuffType.Hat);
 
 		// Leaving the hat tab puts every hat back under HatList, since none was bought.
 		stage.Run("radioButtonChooseCharacter");
 		Assert.DoesNotContain(Object.FindObjectsOfType<StuffCustomizationInitializer>(), i => i.transform.parent != room.customization.HatList
 			&& i.stuffType == PrefsKeys.StuffType.Hat);
-		// From character 0, previous wraps to the ? ? ? entry at the end.
+		// The check above must not pass for want of hats: the hats, crown included, are under HatList.
+		Assert.Contains(Object.FindObjectsOfType<StuffCustomizationInitializer>(), i => i.transform.parent == room.customization.HatList
+			&& i.stuffType == PrefsKeys.StuffType.Hat);
+		// The character tab comes back on character 0.
+		Assert.Equal("巴迪", displayName);
+		// From character 0, previous wraps to the ? ? ? entry at the end, which has no model, and
+		// next wraps on to character 0 again.
 		stage.Run("changeItemPrevious");
 		Assert.Equal("? ? ?", displayName);
+		Assert.Null(room.shownCharacter);
+		stage.Run("changeItemNext");
+		Assert.Equal(0, room.shownCharacter.characterNumber);
+		Assert.Equal("巴迪", displayName);
 	}
 
 	[Fact]
@@ -87,13 +106,18 @@
 		open(SceneManager.catCustomization);
 		stage.Run("wait 3");
 		stage.Run("changeItemNext");
+		// The timers belong to the character changed to, Rex, and the same instance stays shown
+		// throughout.
+		Assert.Equal("雷克斯", displayName);
+		var shown = room.shownCharacter;
 		// 3.4 s after the change nothing plays, by 3.6 s the focus clip plays, and 3.5 s later
 		// idle plays.
 		stage.Run("wait 3.4");
-		Assert.Null(room.shownCharacter.getInteractionAnimationManager().animation.playingClip);
+		Assert.Null(shown.getInteractionAnimationManager().animation.playingClip);
 		stage.Run("wait 0.2");
-		Assert.Equal("focus", room.shownCharacter.getInteractionAnimationManager().animation.playingClip);
+		Assert.Equal("focus", shown.getInteractionAnimationManager().animation.playingClip);
 		stage.Run("wait 3.5");
-		Assert.Equal("idle", room.shownCharacter.getInteractionAnimationManager().animation.playingClip);
+		Assert.Equal("idle", shown.getInteractionAnimationManager().animation.playingClip);
+		Assert.Same(shown, room.shownCharacter);
 	}
 }
